A `PlatformSeeker` can refuse assignment requests forever. Its initial search counts as finished only when the shared seeker queue raises `Finished`, which this seeker may miss or never get. This also happens when there is no recent hardware list, when an inline seek throws, or when the seeker was activated while startup seeking was off and another seeker later switches it on. Assignments should be refused only until the seeker's own initial search has ended, successfully or not, regardless of other seekers. Deactivating or disposing a seeker should drop its queued initial seeks, and an unfinished search must not count as finished.

The gate in `SeekAssignablePlatform` and `ApplyPlatformAssignment` is `EnableStartupSeeking && !initialSearchFinished`. While it holds, the caller gets a notice message and null. That is right during the startup search, but it relies on `initialSearchFinished` reliably becoming true, and several paths through `SeekAndRegisterPlatforms` and `PoActive` never get there. In those cases the seeker stays useless for assignments, and nothing tells the user that waiting will not help.

The first cause is the order of work in asynchronous mode. The seeks go to `m_POM.SeekerTasks.AddTask`, and only afterwards does the method subscribe `SeekerTasks_Finished` to the queue's `Finished` event. If the tasks run on another thread, which they probably do, a short seek can end and the queue can raise `Finished` before the subscription exists. The flag then stays false until some unrelated later work makes the queue raise the event again.

The second cause is that the subscription happens even when nothing was queued. A detector whose `SupportsDetectAvailablePlatforms` is false, combined with no active recent entry, queues no task at all. The seeker then waits for an event that only other seekers can trigger. Similarly, when `GetItems` returns null, the whole block is skipped and the flag keeps its old value, which is false on a first activation.

The third cause is an exception in synchronous mode. Both seeks run inline, and the flag is assigned only after them. If one of them throws out of the method, the assignment is never reached. `PoActive` acts only when its value changes, so setting it to true again does not repeat the search. The exception should still reach the caller as it does now, but the search has ended and should be treated that way.

The fourth cause lies in `enableStartupSeeking` being static. Suppose seeker A is activated while the flag is false, so it starts no seek. Later, other code sets the flag to true for seeker B. A's gate now evaluates to `true && !false`, so A refuses every assignment, although it has no search to wait for. A has to remember that its own activation went ahead without a startup seek, because the shared flag cannot tell it that afterwards.

Subscribing before queueing would close only the first gap, and not completely. With two seeks, the queue could raise `Finished` after the first one ran and before the second was added, which would open the gate too early. The event also describes the whole queue, whereas the gate is about this seeker. I therefore let each run of the search count its own seeks and drop the subscription entirely.

A small nested class, `InitialSearch`, represents one run. Its counter `openSeeks` starts at 1, and that unit belongs to the method that starts the seeks. Each queued seek raises it by one before `AddTask` is called and lowers it in a `finally` block when it ends. `SeekAndRegisterPlatforms` gives up its own unit in a `finally` as well. Whoever brings the counter to 0 finishes the search. Since ends can come from different threads, a lock guards the counter and both flags.

With two queued seeks, the counter goes from 1 to 2 and then to 3. Giving up the starting unit leaves 2, and the seeks bring it to 1 and then 0. If the first seek ends before the second is queued, the counter goes 1, 2, 1, 2, 1, 0, so the gate never opens early. With no queued seek it goes straight from 1 to 0, and `InitialSearchFinished` is true when activation returns. Under the present code the same activation leaves it false.

The inline case works without special handling. Inline seeks never touch the counter, because they run while the starting unit is held. When they return or throw, the `finally` takes the counter to 0. The null result from `GetItems` ends the same way. Previously the null case and the throwing case both left the flag false on a first activation.

Deactivation needs a decision of its own. Today, seeks that are already queued keep running after `PoActive` is set to false, and the queue's event later marks the search finished. I let deactivation cancel the run: queued seeks that have not started are skipped, and a cancelled run never becomes finished. A seek that is already in progress is not interrupted. After reactivation a new `InitialSearch` object takes over, so stale tasks cannot affect its counter. If the search had already finished before the deactivation, `InitialSearchFinished` stays true.

`Dispose` cancels the run explicitly, before it touches the detector. Relying on `PoActive = false` alone would not be enough, because the setter does nothing when the seeker is already inactive. The block that detached the `Finished` handler becomes pointless, since nothing subscribes any more. A queued seek that starts after disposal now returns without touching the cleared fields, whereas today it would still run and dereference the null detector.

Both gates now ask one property, `IsWaitingForInitialSearch`, so they cannot drift apart. It keeps the check of `EnableStartupSeeking`, which means switching the flag off still opens the gate, as it does today. The messages and the null return values remain. A seeker that was never activated still refuses while the flag is on, because `startupSeekSkipped` is set only on activation. The comments that describe the old waiting rule have to follow.

One visible effect deserves attention: the gate can now open while other seekers are still searching. That is wanted, since a slow search for one platform type should not block another type. Multiprocessor assignment, however, picks a member seeker and registers member platforms through its detector. It still has to be checked whether it relies on the whole queue being drained. If it does, that wait belongs in the multiprocessor code and not in every seeker.

Tests should cover an activation that queues nothing, one with a null recent list, and an inline seek that throws, each ending with `InitialSearchFinished` true. A fake queue that runs tasks on demand can show that the gate stays closed after the first of two seeks and opens after the second, without `Finished` being raised. Two more cases are needed: deactivating before the tasks run, where no seek reaches the detector and the search stays unfinished, and activating with the static flag off before switching it on.

@@ -4,7 +4,8 @@
  * takes the manager and configuration from the feature manager and builds the detector that almost
  * every other member uses. Setting PoActive to true subscribes to new-platform notifications and,
  * when startup seeking is enabled, starts an initial seek, either inline or queued on the
- * manager's seeker tasks. Until that seek completes, assignment requests are refused.
+ * manager's seeker tasks. Until that seek has ended, assignment requests are refused. A seeker that
+ * is activated without a startup seek has nothing to wait for and accepts them.
  * Registration, refresh and reconnection all read the manager's recent-hardware list for this
  * type. Names of inactive entries in that list are reserved with an inactive tag, and a name is
  * released when a matching platform registers again.
@@ -101,7 +102,8 @@
         /// <summary>
         /// Static, so its value is shared by every PlatformSeeker in the process, and setting
         /// EnableStartupSeeking on one seeker changes it for all of them. While it is true,
-        /// activation starts a seek and assignment calls wait for initialSearchFinished.
+        /// activation starts a seek and assignment calls are refused until that seek has ended. A
+        /// seeker that was activated while it was false does not refuse them.
         /// </summary>
         private static bool enableStartupSeeking = true;
         /// <summary>
@@ -116,10 +118,15 @@
         private bool synchronousSearch;
         private Stopwatch stopWatch;
         /// <summary>
-        /// Stays false until the initial seek is done. It is set directly when that seek ran
-        /// synchronously, or later by SeekerTasks_Finished when the seek was queued.
-        /// </summary>
-        private bool initialSearchFinished;
+        /// The latest run of the initial search, or null when none has been started. Every run has
+        /// its own object, so seeks left over from an earlier activation cannot affect a later one.
+        /// </summary>
+        private InitialSearch initialSearch;
+        /// <summary>
+        /// True when the last activation took place while startup seeking was disabled, so this
+        /// seeker has no initial search to wait for.
+        /// </summary>
+        private bool startupSeekSkipped;
 
         /// <summary>
         /// Read from the SeekNetworkPlatformsOnStartup element. Any non-zero integer gives true
@@ -425,13 +432,13 @@
 
         /// <summary>
         /// Turns the assignment data read from the stream into a platform: it searches existing
-        /// platforms first and creates one when none matches. While startup seeking is enabled and
-        /// the initial search is unfinished, it only submits a notice and returns null. That check
+        /// platforms first and creates one when none matches. While the seeker still waits for its
+        /// initial search, it only submits a notice and returns null. That check
         /// comes before the null-stream check, so a null stream during startup does not throw.
         /// </summary>
         public IPlatformObject SeekAssignablePlatform(object stream)
         {
-            if (EnableStartupSeeking && !initialSearchFinished)
+            if (IsWaitingForInitialSearch)
             {
                 m_MsgWrapper.Submit(new InitialSearchNotFinished2());
                 return null;
@@ -497,7 +504,7 @@
                 throw new ArgumentNullException("platform");
             }
 
-            if (EnableStartupSeeking && !initialSearchFinished)
+            if (IsWaitingForInitialSearch)
             {
                 m_MsgWrapper.Submit(new InitialSearchNotFinished(platform.PoExperimentName));
                 return null;
@@ -577,6 +584,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Cancelled here as well, because the PoActive setter does nothing when the seeker is
+            // already inactive. Seeks that are still queued are then skipped.
+            if (initialSearch != null) initialSearch.Cancel();
             if (platformDetection != null)
             {
                 PoActive = false;
@@ -587,12 +597,6 @@
             {
                 m_MsgWrapper.Dispose();
                 m_MsgWrapper = null;
-            }
-            if (m_POM != null && m_POM.SeekerTasks != null)
-            {
-                // Detaches the Finished handler in case the seeker is disposed while queued seeks
-                // are still pending.
-                m_POM.SeekerTasks.Finished -= SeekerTasks_Finished;
             }
             m_POM = null;
             m_FeatureManager = null;
@@ -717,7 +721,7 @@
         /// <summary>
         /// Acts only when the value changes, so setting true twice subscribes and seeks once. The
         /// initial seek runs only on the false-to-true change, and only while startup seeking is
-        /// enabled.
+        /// enabled. The true-to-false change cancels an initial search that is still unfinished.
         /// </summary>
         public bool PoActive
         {
@@ -730,13 +734,17 @@
                     if (m_IsActive)
                     {
                         platformDetection.NewPlatformDetected += new EventHandler<NewPlatformDetectedEventArgs>(platformDetection_NewPlatformDetected);
-                        if (enableStartupSeeking)
+                        // Remembered per seeker, because the static flag may be changed later on
+                        // behalf of another seeker.
+                        startupSeekSkipped = !enableStartupSeeking;
+                        if (!startupSeekSkipped)
                         {
                             SeekAndRegisterPlatforms(InitialFullScan);
                         }
                     }
                     else
                     {
+                        if (initialSearch != null) initialSearch.Cancel();
                         // Removing a newly created delegate detaches the earlier subscription,
                         // because delegates compare equal by target and method.
                         platformDetection.NewPlatformDetected -= new EventHandler<NewPlatformDetectedEventArgs>(platformDetection_NewPlatformDetected);
@@ -756,14 +764,31 @@
         }
 
         /// <summary>
+        /// Starts a new run of the initial search. The run is finished when this method and every
+        /// seek it has queued have ended, even if one of them ended with an exception.
+        /// </summary>
+        private void SeekAndRegisterPlatforms(bool fullScan)
+        {
+            var search = new InitialSearch(this);
+            initialSearch = search;
+            try
+            {
+                StartInitialSeeks(search, fullScan);
+            }
+            finally
+            {
+                search.EndSeek();
+            }
+        }
+
+        /// <summary>
         /// Runs available-platform and recent-platform seeking either inline or as queued seeker
-        /// tasks, and records when the initial search is finished.
-        /// </summary>
-        private void SeekAndRegisterPlatforms(bool fullScan)
+        /// tasks that belong to the given search.
+        /// </summary>
+        private void StartInitialSeeks(InitialSearch search, bool fullScan)
         {
             var allRecentHW = m_POM.PlatformRegisterInfoServer.RecentHardware.GetItems(new PlatformType[] { ProvidedPlatformType }, false);
-            // When GetItems returns null, nothing is seeked and initialSearchFinished keeps its
-            // value.
+            // When GetItems returns null, nothing is seeked and the search ends at once.
             if (allRecentHW != null)
             {
                 AddInactivePlatformNames(allRecentHW);
@@ -788,7 +813,7 @@
                     {
                         // In asynchronous mode, the queued task receives the deferred filtered
                         // query, which is evaluated only when the task runs.
-                        m_POM.SeekerTasks.AddTask(new VoidFunctor<IEnumerable<IPlatformRegisterInfo>, bool>(SeekAndRegisterAvailablePlatforms), recentHW, fullScan);
+                        search.QueueAvailableSeek(recentHW, fullScan);
                     }
                 }
                 // Recent entries are seeked only for a registerable detector and only when at
@@ -803,33 +828,112 @@
                         }
                         else
                         {
-                            m_POM.SeekerTasks.AddTask(new VoidFunctor<IEnumerable<IPlatformRegisterInfo>>(SeekAndRegisterRecentPlatforms), recentHW);
+                            search.QueueRecentSeek(recentHW);
                         }
                     }
                 }
-
-                // In synchronous mode both seeks have already run, so the search is finished.
-                // Otherwise, completion is signalled by the seeker tasks' Finished event.
-                this.initialSearchFinished = this.SeekSynchronously;
-                if (!initialSearchFinished)
-                {
-                    m_POM.SeekerTasks.Finished += SeekerTasks_Finished;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs once: it marks the search finished and then unsubscribes itself.
-        /// </summary>
-        private void SeekerTasks_Finished(object sender, EventArgs e)
-        {
-            initialSearchFinished = true;
-            m_POM.SeekerTasks.Finished -= SeekerTasks_Finished;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// True once the latest initial search has ended without being cancelled before.
+        /// </summary>
         public bool InitialSearchFinished
         {
-            get { return initialSearchFinished; }
+            get
+            {
+                var search = initialSearch;
+                return search != null && search.IsFinished;
+            }
+        }
+
+        /// <summary>
+        /// While this is true, assignment requests are refused.
+        /// </summary>
+        private bool IsWaitingForInitialSearch
+        {
+            get { return EnableStartupSeeking && !startupSeekSkipped && !InitialSearchFinished; }
+        }
+
+        /// <summary>
+        /// One run of the initial search. It counts its open seeks and is finished when the last
+        /// one has ended. Queued seeks may end on another thread, so a lock guards the state.
+        /// </summary>
+        private sealed class InitialSearch
+        {
+            private readonly PlatformSeeker seeker;
+            private readonly object syncRoot = new object();
+            // Starts at 1 for the method that starts the seeks, so a queued seek that ends early
+            // cannot finish the search while another one is still to be queued.
+            private int openSeeks = 1;
+            private bool isCancelled;
+            private bool isFinished;
+
+            public InitialSearch(PlatformSeeker seeker)
+            {
+                this.seeker = seeker;
+            }
+
+            public bool IsFinished
+            {
+                get { lock (syncRoot) { return isFinished; } }
+            }
+
+            /// <summary>
+            /// Queued seeks that have not started yet are skipped. A finished search stays finished.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (syncRoot) { isCancelled = true; }
+            }
+
+            public void EndSeek()
+            {
+                lock (syncRoot)
+                {
+                    openSeeks--;
+                    if (openSeeks == 0 && !isCancelled)
+                    {
+                        isFinished = true;
+                    }
+                }
+            }
+
+            public void QueueAvailableSeek(IEnumerable<IPlatformRegisterInfo> recentHw, bool fullScan)
+            {
+                lock (syncRoot) { openSeeks++; }
+                seeker.m_POM.SeekerTasks.AddTask(new VoidFunctor<IEnumerable<IPlatformRegisterInfo>, bool>(RunAvailableSeek), recentHw, fullScan);
+            }
+
+            public void QueueRecentSeek(IEnumerable<IPlatformRegisterInfo> recentHw)
+            {
+                lock (syncRoot) { openSeeks++; }
+                seeker.m_POM.SeekerTasks.AddTask(new VoidFunctor<IEnumerable<IPlatformRegisterInfo>>(RunRecentSeek), recentHw);
+            }
+
+            private void RunAvailableSeek(IEnumerable<IPlatformRegisterInfo> recentHw, bool fullScan)
+            {
+                RunSeek(() => seeker.SeekAndRegisterAvailablePlatforms(recentHw, fullScan));
+            }
+
+            private void RunRecentSeek(IEnumerable<IPlatformRegisterInfo> recentHw)
+            {
+                RunSeek(() => seeker.SeekAndRegisterRecentPlatforms(recentHw));
+            }
+
+            private void RunSeek(Action seek)
+            {
+                try
+                {
+                    bool skip;
+                    lock (syncRoot) { skip = isCancelled; }
+                    if (!skip) seek();
+                }
+                finally
+                {
+                    EndSeek();
+                }
+            }
         }
 
         /// <summary>
